Sorting a TrulyObservableCollection is noisy and fragile. An item that is several places out raises a remove and an add for every step, items that count as equal can be mixed up, and one list's sort silences every other list of the same item type, for good if a comparison throws. Each displaced item should be reported as a single move, with lists independent of each other and items still watched afterwards. MaintainSort should also order the list when it is turned on and after an item is replaced. A directly requested sort should behave like an automatic one.

The present BubbleSort compares neighbours and, when the left one is greater, calls Remove(o1) and then Insert(j, o1). The item travels one place per swap, and each swap is two separate collection changes. For a bound view that is a stream of items vanishing and reappearing, and a selected item probably loses its selection the moment it is reported as removed.

Take a list holding 2, 3, 4 with MaintainSort on, and add 1. The list is first 2, 3, 4, 1. Today the loops swap 4 with 1, then 3 with 1, then 2 with 1, so after the add itself listeners receive three removes and three adds. The wanted behaviour is one report saying that the item at index 3 is now at index 0.

There is a correctness problem in the same two calls. Remove takes a value, not a position, so it removes the first item that is Equal to o1. Suppose A1 and A2 are Equal, compare as 0, and both sort after B, and the list is A1, A2, B. When A2 is compared with B, Remove(A2) finds A1 first and takes that out, and Insert(2, A2) gives A2, B, A2. The next pass ends with B, A2, A2: A1 is gone and A2 is there twice. Whether any item type in the program overrides Equals still has to be checked, but the sort should not depend on it.

The third weakness is doingSort. It is static, so it belongs to the item type and not to one list. While one list sorts, another list with the same T skips its handler in TrulyObservableCollection_CollectionChanged, and an item that arrives there at that moment is never subscribed. InsertItem also sets the flag to true, calls BubbleSort and sets it back without any protection. If CompareTo throws, the flag stays true, and from then on every list of that type neither sorts on insert nor subscribes new items.

I rewrite BubbleSort as a stable insertion sort that works by index. For each position from 1 upward it looks left past every item that compares greater, and if the target differs from the starting index it calls Move once. ObservableCollection already offers Move with its own notification, so nothing has to be built for that. In the first example the result is a single Move(3, 0). In the second, A2 stays behind A1 because they compare as 0, and B goes from index 2 to 0, giving B, A1, A2 with every item kept.

A stable insertion sort ends in the same order as the present bubble sort whenever the latter does not confuse equal items, because both only pass an item that is strictly greater. A list that is already ordered costs one comparison per neighbouring pair instead of all the passes. I considered collecting the items into a sorted array and raising one Reset, but that throws away the positions a view could keep, and Reset is what makes it reload everything. I keep the public name BubbleSort although the algorithm is different now, since other code may call it.

One move per displaced item is not the minimum in every case. If 9 replaces the 1 at the head of 1, 2, 3, the scan starts from the left, so 2 goes to index 0 and 3 goes to index 1, which is two moves where moving the 9 to the end would be one. For an item added at the end of a list that is already ordered, the most ordinary case, it is always at most one. I accept this in exchange for a loop that can be read at a glance.

Move brings one trap with it. Its event arguments carry the same item in both NewItems and OldItems. The handler subscribes whatever is in NewItems and goes on to unsubscribe what is in OldItems, so a move that got through would leave the item unwatched. The doingSort check hides this during an automatic sort, but not when a caller uses Move directly. I therefore make the handler return on the Move action itself. That covers both cases, and the handler no longer needs the sorting flag, since the only changes the sort raises are moves.

The flag still has work to do. A listener can react to a move by changing a property on an item, and ItemPropertyChanged ignores such changes while doingSort is true. I keep that, but the flag becomes an instance field and BubbleSort sets and clears it itself, with the clearing in a finally block. A second call while a sort is running returns at once. When CompareTo throws, the exception still reaches the caller and the item stays where it was inserted, but the next insert sorts again and other lists never notice.

Moving the flag into BubbleSort changes one thing for a direct caller. Today a direct call with MaintainSort off runs without the flag, so a property change on an item during that sort raises a Reset; from now on it is ignored, exactly as during an automatic sort. The two paths behaving alike is wanted, and the moves themselves tell listeners about the order. The class is marked Serializable, and an instance field would become part of the serialized state where a static one is not. I mark it NonSerialized so that saved data keeps its shape.

MaintainSort itself is a plain assignment at present, so turning it on for a filled list does nothing until the next insert. The setter now sorts when the value is true; setting false only stores it, and an empty list has nothing to move. Replacing an item through the indexer has the same gap, so I override SetItem to sort after the base call when MaintainSort is on. Listeners then see the replacement first and any moves after it.

I deliberately leave out sorting when an item's own property changes. That event can arrive while the collection is in the middle of notifying its listeners, and ObservableCollection refuses to be modified at that point once there is more than one handler. Raising Reset there is safe, calling Move is not, so that would need some way of postponing the sort and is a question of its own. A caller's explicit Move also stays where it was put until the next sort.

What a caller can notice is the kind of notification. A listener that handles only Add and Remove and mirrors the order elsewhere will no longer see a sort as such pairs and has to handle Move. The bound controls of the platform understand Move, so I expect no trouble there, but any CollectionChanged handlers written in the program should be checked for this.

Tests should pin down the notifications as well as the order: adding 1 to 2, 3, 4 yields one Add and one Move, and the three equal-item positions above keep both A1 and A2. After a sort, and after a direct Move, changing a property on the moved item must still raise Reset. A comparison that throws once must not stop the next insert from sorting, in the same list or another. Finally, turning MaintainSort on over 3, 1, 2 gives 1, 2, 3 immediately, and putting 9 in place of the first item then gives 2, 3, 9.

@@ -1,9 +1,10 @@
 /*
  * An ObservableCollection that also raises a Reset change whenever any item raises
- * PropertyChanged, and that can keep itself ordered by the items' CompareTo after each insert.
+ * PropertyChanged, and that can keep itself ordered by the items' CompareTo from the moment
+ * MaintainSort is turned on and after each insert or replacement.
  * Items are subscribed through its own CollectionChanged handler as they arrive, and unsubscribed
- * on removal and on Clear. A static flag suppresses nested sorts and that handling while a sort
- * runs.
+ * on removal and on Clear. Sorting raises one Move per displaced item, and a flag held by each
+ * instance suppresses nested sorts and the handling of item changes while a sort runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,11 +17,12 @@
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged, IComparable<T>
     {
         /// <summary>
-        /// Static, so it is shared by every instance with the same T; while any of them sorts, the
-        /// others also skip their change handling. During a sort it keeps the Remove and Insert of
-        /// a moved item from unsubscribing and resubscribing it.
+        /// True while this instance sorts. It stops a second sort from starting inside the first
+        /// and keeps item changes made by listeners during the sort from raising Reset. It is only
+        /// working state, so it stays out of the serialized data.
         /// </summary>
-        static bool doingSort;
+        [NonSerialized]
+        private bool doingSort;
 
         public TrulyObservableCollection()
         {
@@ -32,7 +34,12 @@
         public bool MaintainSort
         {
             get { return maintainSort; }
-            set { maintainSort = value; }
+            set
+            {
+                maintainSort = value;
+                if (maintainSort)
+                    BubbleSort();
+            }
         }
 
         /// <summary>
@@ -46,26 +53,33 @@
         }
 
         /// <summary>
-        /// Moves each out-of-order item one place right by removing and reinserting it, so every
-        /// swap raises its own remove and add notifications.
+        /// A stable insertion sort, in spite of the name, which is kept for callers. Each
+        /// out-of-order item goes straight to its place with a single Move notification. Items
+        /// are moved by index, so those that are Equal to each other are not mixed up.
         /// </summary>
         public void BubbleSort()
         {
-            // Easy enough to swap this implementation out for something
-            // more efficient, but for a small list it doesn't matter much...
+            if (doingSort)
+                return;
 
-            for (int i = Count - 1; i >= 0; --i)
+            doingSort = true;
+            try
             {
-                for (int j = 1; j <= i; ++j)
+                for (int i = 1; i < Count; ++i)
                 {
-                    T o1 = this[j - 1];
-                    T o2 = this[j];
-                    if (o1.CompareTo(o2) > 0)
-                    {
-                        Remove(o1);
-                        Insert(j, o1);
-                    }
+                    T item = this[i];
+                    int target = i;
+                    while (target > 0 && this[target - 1].CompareTo(item) > 0)
+                        --target;
+
+                    if (target != i)
+                        Move(i, target);
                 }
+            }
+            finally
+            {
+                // A CompareTo or a listener that throws must not switch sorting off for good.
+                doingSort = false;
             }
         }
 
@@ -85,22 +99,25 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            // With MaintainSort on, every insert re-sorts the whole list; the flag stops the
-            // Insert calls inside BubbleSort from starting another sort.
             if (maintainSort)
-            {
-                if (!doingSort)
-                {
-                    doingSort = true;
-                    BubbleSort();
-                    doingSort = false;
-                }
-            }
+                BubbleSort();
+        }
+
+        /// <summary>
+        /// A replacement can be out of order just as an insert can, so it is sorted in as well.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            base.SetItem(index, item);
+            if (maintainSort)
+                BubbleSort();
         }
 
         void TrulyObservableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (doingSort)
+            // A Move, from a sort or from a caller, carries the same item as new and as old;
+            // handling it below would leave that item unsubscribed.
+            if (e.Action == NotifyCollectionChangedAction.Move)
                 return;
 
             // Removing before adding keeps an item that is added again from being subscribed
